Every read of a database-stored setting (the yes/no, number and text readers) opens a new XPO session and never closes it. A screen that reads several settings, or reads them repeatedly, leaves one open session per read, each holding its loaded records until garbage collection finds it. Reading a setting should release its session before the reader returns. The values returned must not change: a stored record still gives its value, and a missing record still gives the caller's default.

Settings kept in this table are read through three public readers: PobierzUstawienie_Bool, PobierzUstawienie_Int and PobierzUstawienie_String. All three call the two-argument Znajdz. That helper builds `new Session(XpoDefault.DataLayer)` inline and hands it straight to the session-taking Znajdz, which runs FindObject with the parameterised name-and-module criterion. The session is never stored in a variable, so nothing can dispose it. The record that comes back keeps a reference to it, and the reader takes one value from that record and then drops it. The session is left for the finalizer.

This is the cause. The helper cannot dispose the session itself, because the object it returns still belongs to that session. Returning a record whose session is already gone would only trade the leak for a different hazard. So ownership of the session has to move to the code that knows when the value has been taken out, and that is the reader. The sessions are probably cheap one at a time, but each one holds its identity map and whatever it loaded. Settings are read often: the synchronisation code in the main window reads a text setting through PobierzUstawienie_String for every question it asks. The leaked sessions therefore pile up with use.

The fix is that each reader opens its own Session in a using block over XpoDefault.DataLayer. It calls the session-taking Znajdz with that session and computes its result inside the block, so the value is read while the session is still alive. A `return` inside a using block evaluates the expression first and disposes afterwards. The bool, int or string leaves the block as a plain value, and nothing touches the record once its session is gone.

One alternative would be a general helper that takes a selector delegate and a default and wraps the using once. That needs a new import for the delegate type. It also changes how each reader expresses its fallback, and the readers do not share one fallback rule. The bool and int readers use `?.` followed by `??`. The text reader tests whether the record exists and returns its WartoscString even when that is null. A shared selector would have to encode both rules or flatten them. Repeating a three-line using in each reader keeps every expression exactly as it is today, which is what I want from a pure resource fix.

A second alternative would be to rewrite the two-argument Znajdz to return something detached from its session. XPO objects do not detach cleanly, and the helper would need to know which value the caller wants, which brings back the delegate idea. I leave the helper in place with its body unchanged. It is private, but other parts of this partial class might call it, and removing it is not needed to stop these three readers leaking. I rewrite its comment. The old comment said the readers use it and only read values from the returned object. That is no longer true, and the comment should now say plainly that the session it opens stays open.

The data layer requirement does not change. Each reader still takes whatever XpoDefault.DataLayer holds at the moment of the call, so it still has to be set up before the first read. Disposing a Session built over an existing data layer ends that session only. It should not tear down the shared data layer that ZapiszUstawienie and the rest of the program depend on. This is the same pattern ZapiszUstawienie already follows with its UnitOfWork in a using block, so the readers end up matching the writer.

Under the new lines the bool reader's default rule is exactly the same. If Znajdz returns null, `?.` short-circuits to null and `??` yields DomyslnaWartosc. Take a name that was never saved, read with DomyslnaWartosc true. Today that gives true and leaves a session open. Afterwards it gives true and the session is disposed before the caller sees the value. For a record whose WartoscBool is false, both versions return false whatever the default is.

The int reader behaves the same way. A record saved with WartoscInt 0 and read with default 5 returns 0 both before and after, because the default is still used only when no record exists. The private short form still passes 0 as the default into the long form, so it picks up the fix without any change of its own.

The text reader keeps its existence test. Ustawienie is now a local inside the using block and is compared with null there. Consider a record for the name under the module "Synchronizacja" with WartoscString "abc", read with default "x". That returns "abc" today and "abc" afterwards. After ZapiszUstawienie(n, m, d, 0, null), a read with default "x" still returns null, as its comment already says. With no record at all, it returns "x". The only difference in each case is that the session is closed when the method returns.

Exceptions behave as they did, with one improvement. If FindObject throws, for example because the data layer is unreachable, the exception still reaches the caller unchanged. Now the using block also disposes the half-used session on the way out, where before it simply leaked. OpisUstawienia still takes no part in the lookup, and no caller signature changes. The main window's calls to PobierzUstawienie_String and ZapiszUstawienie compile and behave as before.

The file's header comment says the readers look a record up through Znajdz in a fresh session. That remains true, but it should also say that the session is disposed once the value has been taken. I rephrase that sentence and leave the rest of the header, including the remark that the two stores share no keys. The comment in ZapiszUstawienie still says it uses its own session rather than the two-argument Znajdz, and that is still accurate, so it stays as it is.

A test should pin down both sides. It should check return values: default on a missing record for each reader, stored value on an existing one, and null from the text reader for a record saved with null text. It should also check that a reader leaves no session alive, for instance by reading a setting in a loop against an in-memory data layer and confirming that memory or the count of live sessions stays flat. A further case should read a value and then save it through ZapiszUstawienie, to confirm that the disposed read session does not interfere with the writer's UnitOfWork.

@@ -3,9 +3,10 @@
  * as the key, plus a fallback, to _YesWare.GetValue, and pass the new value to _YesWare.SetValue
  * under that same key. Every bool falls back to true, every int to 0 and every string to null. The
  * other store is records of this persistent class, one per setting name and module. The
- * PobierzUstawienie readers look a record up through Znajdz in a fresh session and return the
- * caller's default when none is found, while ZapiszUstawienie finds or creates the record in a
- * UnitOfWork and commits it. The two stores share no keys or state in this code.
+ * PobierzUstawienie readers look a record up through Znajdz in a fresh session of their own, take
+ * the value out of it and dispose that session before returning, giving the caller's default when
+ * no record is found, while ZapiszUstawienie finds or creates the record in a UnitOfWork and
+ * commits it. The two stores share no keys or state in this code.
  */
 using DevExpress.Xpo;
 
@@ -69,8 +70,10 @@
         static KonfiguracjaUstawien Znajdz(string NazwaUstawienia, string Modul)
         {
             // Each call opens its own Session on whatever XpoDefault.DataLayer holds at that
-            // moment, so the data layer must be set up before any setting is read. The readers
-            // only read values from the object this returns and never commit it.
+            // moment, so the data layer must be set up before any setting is read. That session
+            // is left open, because the object returned still belongs to it, and nothing here
+            // disposes it. The readers below therefore do not use this form: each opens its
+            // session in a using block and takes the value out before the session is disposed.
             return Znajdz(new Session(XpoDefault.DataLayer), NazwaUstawienia, Modul);
         }
 
@@ -83,11 +86,16 @@
         /// <summary>The stored yes/no of the setting; DomyslnaWartosc when it was never saved.</summary>
         public static bool PobierzUstawienie_Bool(string NazwaUstawienia, string Modul, string OpisUstawienia, bool DomyslnaWartosc)
         {
+            // The session lives only for this call. The value is read from the record inside the
+            // using block, so nothing is taken from the record after its session is disposed.
             // If Znajdz returns null, ?. short-circuits to null and ?? substitutes the default.
             // For example, a never-saved name read with DomyslnaWartosc true gives true, while an
             // existing record gives its WartoscBool whatever the default is. OpisUstawienia takes
             // no part in the lookup.
-            return Znajdz(NazwaUstawienia, Modul)?.WartoscBool ?? DomyslnaWartosc;
+            using (Session Sesja = new Session(XpoDefault.DataLayer))
+            {
+                return Znajdz(Sesja, NazwaUstawienia, Modul)?.WartoscBool ?? DomyslnaWartosc;
+            }
         }
 
         private static int PobierzUstawienie_Int(string NazwaUstawienia, string Modul, string OpisUstawienia)
@@ -101,8 +109,12 @@
         {
             // This uses the same lookup as the yes/no reader, so the default comes back only when
             // no record exists for this name and module. For example, a record saved with
-            // WartoscInt 0 returns 0 even when DomyslnaWartosc is 5.
-            return Znajdz(NazwaUstawienia, Modul)?.WartoscInt ?? DomyslnaWartosc;
+            // WartoscInt 0 returns 0 even when DomyslnaWartosc is 5. As there, the session is
+            // disposed when the using block ends, after the number has been read.
+            using (Session Sesja = new Session(XpoDefault.DataLayer))
+            {
+                return Znajdz(Sesja, NazwaUstawienia, Modul)?.WartoscInt ?? DomyslnaWartosc;
+            }
         }
 
         /// <summary>Stores both values of the setting, making its record (with its description) the first time.</summary>
@@ -136,9 +148,13 @@
             // Unlike the bool and int readers, this tests whether the record exists rather than
             // whether its value is null. A record saved with a null WartoscString therefore
             // returns null, not the default. For example, after ZapiszUstawienie(n, m, d, 0,
-            // null), a read with the default "x" gives null.
-            KonfiguracjaUstawien Ustawienie = Znajdz(NazwaUstawienia, Modul);
-            return Ustawienie == null ? WartoscString : Ustawienie.WartoscString;
+            // null), a read with the default "x" gives null. The record is tested and its text
+            // read while the session is open; the session is disposed as the block ends.
+            using (Session Sesja = new Session(XpoDefault.DataLayer))
+            {
+                KonfiguracjaUstawien Ustawienie = Znajdz(Sesja, NazwaUstawienia, Modul);
+                return Ustawienie == null ? WartoscString : Ustawienie.WartoscString;
+            }
         }
 
         /// <summary>
